The scene builders rely on FillReferences to stand in for the scene file's references, but it only looks at the fields a script declares directly. A field whose type is one of the game's own [Serializable] plain classes, such as a small settings or wave record, stays null, even though the scene file stores it inline and would always hand the script an instance. References inside such an object also stay null, even when the script created the object itself. Scripts that read through these objects then fail in built scenes where the real scene would work. Plain serializable classes should be filled the way the scene file fills them.

Today FillReferences walks every MonoBehaviour on the objects that Obj recorded. For each one it climbs the type chain up to MonoBehaviour, takes every public or [SerializeField] field not marked [HideInInspector], and asks Fresh for a value when the field is null. Fresh knows GameObjects, strings, AudioClips, Sprites, Meshes, Materials, arrays, List<T> and engine components. For anything else it returns null, so the field is left alone.

The gap is the game's own [Serializable] classes. The serializer stores them inline in the owning script. It never treats them as references. A script field of such a type therefore always comes out of the scene file holding an instance, and the fields inside that instance follow the same rules as the script's own fields. FillReferences ignores these classes in two ways. A null field of such a type falls through every branch of Fresh and stays null. A field that the script initialised itself, as in public Wave wave = new Wave(), is never looked into, so the clips, GameObjects and lists inside it stay null. Take [Serializable] class Wave { public AudioClip cue; public GameObject spawn; } and a script with [SerializeField] Wave wave. Today wave stays null and the first wave.cue throws. With the change, wave becomes a new Wave whose cue is Clip("cue", 1f) and whose spawn is a new GameObject named "spawn". If the script starts with wave = new Wave(), today cue and spawn stay null. With the change they are filled the same way and the script's own instance is kept.

The cleanest shape is to pull the field walk out of FillReferences into a Fill(target, stop, depth) method. FillReferences calls it with MonoBehaviour as the stop type, exactly as the old loop did. Fill then calls itself on plain objects with object as the stop, so base classes of a serializable class are covered too. The selection rule for fields stays in one place and is shared by scripts and plain objects. I also considered teaching Fresh to build and fill the instance itself. That would only cover the null case and would miss instances the script made in its initialiser. Keeping Fresh a pure "make a blank value" function and doing the descent in Fill covers both cases with one check on the runtime type of whatever the field now holds.

Deciding what counts as a plain serializable class needs care, because many framework types carry [Serializable]. String and List<T> do, and arrays report as serializable. So PlainSerializable requires a non-abstract class with the attribute declared on it. It must not derive from UnityEngine.Object and must not be a delegate. It must not be an array. Its namespace must not start with System or UnityEngine. Those exclusions keep Fill out of strings, lists, assets and the engine's own event classes, whose internals are the library's business. Game scripts here probably live in the global namespace, and a null namespace is treated as the game's own.

Fresh gains one branch, placed after the List case. For a plain serializable type that has a parameterless constructor, public or not, it returns Activator.CreateInstance(type, true). A type without such a constructor still gets null, as today. It gets no worse treatment, and I would rather not fabricate an object whose constructor never ran.

Cycles need a bound. A class like Node { public Node next; } would otherwise make Fill create and descend forever, and the same happens with an existing object that points back at itself. The serializer has a nesting limit of its own, so I add MaxDepth = 10. Fill descends only while depth is below it. The script's fields are depth 0, and each plain level adds one. Past that point, fields still get filled at the last level reached, but Fill stops descending into what it creates there, so the recursion ends.

Struct fields are left as they are. Their boxed value is never null, and PlainSerializable requires IsClass, so no work is done on a copy that would then be thrown away. Enums and primitives fall out for the same reason. The order and conditions for MonoBehaviour fields are unchanged. A null field still goes to Fresh with the field's declared type and name. A non-null field is still never replaced. made is still cleared at the end.

The summary of FillReferences has to change, since it currently lists only UI components, GameObjects, art, lists and arrays. It should say that plain serializable classes get an instance and are filled in turn, down to MaxDepth levels.

Tests should pin several things. A null [SerializeField] plain-class field is filled, and its AudioClip and GameObject fields are filled. An instance created in the script's initialiser is kept, with its inner nulls filled. A field marked [HideInInspector] inside the plain class stays null. A string-typed and a List-typed field behave as before, giving "" and an empty list. A self-referencing Node chain terminates, with a null next once the nesting passes ten levels. A plain class without a parameterless constructor stays null.

@@ -13,6 +13,9 @@
 public static class SceneKit
 {
     static readonly List<GameObject> made = new List<GameObject>();
+
+    /// <summary>Deepest nesting of plain serializable classes that FillReferences descends into.</summary>
+    const int MaxDepth = 10;
 
     public static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
@@ -51,19 +54,33 @@
     /// <summary>
     /// Fills every serialized reference that the builder left unassigned with a fresh object, as
     /// the scene file's references would be: UI components, GameObjects and blank art get a new
-    /// object named after the field, lists and arrays start empty. Transforms, scripts and fields
-    /// hidden in the inspector are left to the builder.
+    /// object named after the field, lists and arrays start empty. The game's own [Serializable]
+    /// classes are stored inline by the scene file, so a missing one gets a new instance, and its
+    /// fields, like those of one the script already made, are filled the same way, down to
+    /// MaxDepth levels of nesting. Transforms, scripts and fields hidden in the inspector are left
+    /// to the builder.
     /// </summary>
     public static void FillReferences()
     {
         foreach (GameObject go in made.ToList())
             foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
-                for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(HideInInspector))
-                            && f.GetValue(script) == null && Fresh(f.FieldType, f.Name) is object value)
-                            f.SetValue(script, value);
+                Fill(script, typeof(MonoBehaviour), 0);
         made.Clear();
+    }
+
+    /// <summary>Fills the serialized fields that <paramref name="target"/> declares below <paramref name="stop"/>.</summary>
+    static void Fill(object target, Type stop, int depth)
+    {
+        for (Type t = target.GetType(); t != stop; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector))) continue;
+                object value = f.GetValue(target);
+                if (value == null && (value = Fresh(f.FieldType, f.Name)) != null)
+                    f.SetValue(target, value);
+                if (value != null && depth < MaxDepth && PlainSerializable(value.GetType()))
+                    Fill(value, typeof(object), depth + 1);
+            }
     }
 
     static object Fresh(Type type, string name)
@@ -79,8 +96,19 @@
         }
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        if (PlainSerializable(type) && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+            return Activator.CreateInstance(type, true);
         bool engineComponent = typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(Component).Assembly;
         if (engineComponent && type != typeof(Transform)) return new GameObject(name).AddComponent(type);
         return null;
     }
+
+    /// <summary>
+    /// True for the game's own [Serializable] classes, which the scene file stores inline in the
+    /// script that holds them rather than as references.
+    /// </summary>
+    static bool PlainSerializable(Type type) =>
+        type.IsClass && !type.IsAbstract && !type.IsArray && type.IsDefined(typeof(SerializableAttribute), false)
+        && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+        && !(type.Namespace ?? "").StartsWith("System") && !(type.Namespace ?? "").StartsWith("UnityEngine");
 }
